When a drive reset ends, the service only drops its in-progress flag, and it does so whether the reset worked or threw. Anything watching the service cannot tell a finished reset from a failed one, or from one where the drive was reset but the device could not be taken offline.

Make the result of the most recent reset observable on the service, for all three reset operations. It must be settled before the flag drops, and a new request must not leave an old result standing. Exceptions still reach the caller, and the existing flag keeps its behaviour.

The service reports one thing about a reset: DriveResetInProgress. It becomes true at the start of the callback handed to GoOnlineAndExecute and false in a finally block. That is right for a busy indicator, but the finally block runs on success and on failure alike, so the falling edge of the flag carries no information. An observer that wants to say that the drive was reset has nothing to base it on.

The exception does not fill that gap. It travels out of the callback to whatever invoked it, and probably on to the code that asked for the reset. A view that merely watches the service is somewhere else entirely. The service is bound to IDriveResetService as a singleton, so several parts of the program can be watching the same instance while only one of them made the request.

There are also two different failures. In the shared reset body, ResetDrive runs first and GoOffline follows only if it returned. If the reset throws, the drive was not reset properly and the device stays online. If GoOffline throws, the reset itself went through and only the last step failed. A user should react differently to those, so a plain success boolean is too coarse. I want a small enumeration with four values: None, ResetFailed, GoOfflineFailed and Completed, exposed through a LastResetOutcome property that notifies via SetProperty just as the flag does.

SaveAndResetDriveAndOptionModules has its own copy of the online callback with the same try and finally. Recording an outcome there as well would mean keeping two copies of more delicate logic in step. The bodies differ only in which function they call and whether they go offline, so I let ResetDriveImpl take the reset as an Action next to goOffline, and all three public methods go through it. Saving and resetting is a single call here, so a failure in either half is reported as ResetFailed; I cannot split it further from this side.

I pass the resets as lambdas rather than method groups. The present code ignores whatever ResetDrive and SaveAndResetDrive may return, and a lambda converted to Action keeps ignoring it, while a method group would compile only if they return void. Action needs the System namespace, so that import comes along.

Inside the callback I keep a local outcome that starts as ResetFailed, moves to GoOfflineFailed just before the offline call, and becomes Completed as the last statement of the try block. Whichever statement throws, the local already holds the right answer, so no catch block is needed and the exception passes through untouched. The alternative, catching and rethrowing to record a failure, adds a second exit path for no gain. Because GoOfflineFailed is assigned only inside the goOffline branch, the two operations that stay online can never report it.

Order matters in the finally block. Observers will naturally read the result when the flag drops, so the outcome has to be published first. That creates a new risk: a property-changed handler that throws on the outcome would skip clearing the flag and leave the service looking busy. I therefore wrap the publication in its own try, with the flag cleared in the inner finally. It is slightly heavier than two plain statements, but it keeps the guarantee that the flag always clears.

The old result also has to go away at the right moment. If I cleared it inside the callback, a request that never gets online would leave an earlier Completed in place, and it would read as if the new request had succeeded. So ResetDriveImpl sets None before it calls GoOnlineAndExecute. None then means that no reset has finished since the latest request, which is also true of a fresh service, and it is the default value of the backing field.

Take ResetDrive with a reset function that throws. Today the flag goes true and then false, GoOffline is not called, and the exception leaves the callback; an observer sees exactly the flag sequence of a good reset. With the new code the flag and the exception behave the same, but LastResetOutcome is ResetFailed by the time the flag reads false. If the reset returns and GoOffline throws instead, the flag sequence is again identical and the outcome reads GoOfflineFailed. When both return, it reads Completed.

Some limits are worth stating. Completed means that the calls returned without throwing; if one of them hands work to the background, that later work is not covered, just as it is not covered by the flag now. Two overlapping requests share one outcome as they already share one flag, and the last callback to end wins. Handlers subscribed to the service will see notifications for one more property name, which should be harmless to those that check the name.

The interface is a separate matter. The property sits on the class, so bindings that resolve by name on the instance can use it at once, while code typed against IDriveResetService probably needs the member added there before it can read it. Existing callers compile as before, since the public methods keep their signatures and the constructor is not involved.

Tests should use a fake connection whose GoOnlineAndExecute runs the callback. For each operation I would check Completed on success and ResetFailed when the reset function throws, with the exception still surfacing. ResetDrive also needs the GoOfflineFailed case. One test should read the outcome from a handler when the flag turns false, and one should use a connection that never runs the callback, after an earlier success, and expect None. A last one should make an outcome handler throw and confirm that the flag still ends up false.

@@ -1,5 +1,6 @@
 namespace RENLEZA.Aoi.Services.DriveResetService
 {
+    using System;
     using FenveZa.Connect.Extensions;
     using RENLEZA.Aoi.ExtensionMethods;
     using RENLEZA.Aoi.Functions.DriveResetService;
@@ -14,6 +15,7 @@
         private readonly IConnectDevice _connectDevice;
         private readonly IDriveResetServiceFunctions _driveResetServiceFunctions;
         private bool _driveResetInProgress;
+        private DriveResetOutcome _lastResetOutcome;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DriveResetService" /> class.
@@ -31,7 +33,7 @@
         /// </summary>
         public void ResetDrive()
         {
-            ResetDriveImpl(true);
+            ResetDriveImpl(true, () => _driveResetServiceFunctions.ResetDrive());
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         public void ResetDriveRemainOnline()
         {
-            ResetDriveImpl(false);
+            ResetDriveImpl(false, () => _driveResetServiceFunctions.ResetDrive());
         }
 
         /// <summary>
@@ -47,21 +49,7 @@
         /// </summary>
         public void SaveAndResetDriveAndOptionModules()
         {
-            // The device is brought online first, because saving and resetting need a connection.
-            _connectDevice.GoOnlineAndExecute(() =>
-            {
-                try
-                {
-                    // The flag is set inside the try block, so finally always clears it even when
-                    // the reset throws.
-                    DriveResetInProgress = true;
-                    _driveResetServiceFunctions.SaveAndResetDrive();
-                }
-                finally
-                {
-                    DriveResetInProgress = false;
-                }
-            });
+            ResetDriveImpl(false, () => _driveResetServiceFunctions.SaveAndResetDrive());
         }
 
         /// <summary>
@@ -77,33 +65,88 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the most recently requested drive reset. It is updated before
+        /// <see cref="DriveResetInProgress" /> returns to <c>false</c>.
+        /// </summary>
+        public DriveResetOutcome LastResetOutcome
+        {
+            get => _lastResetOutcome;
+            private set => SetProperty(ref _lastResetOutcome, value);
+        }
+
+        /// <summary>
         /// The drive reset.
         /// </summary>
         /// <param name="goOffline">A flag to determine if the reset should be performed off-line.</param>
-        private void ResetDriveImpl(bool goOffline)
+        /// <param name="reset">The reset to run once the device is online.</param>
+        private void ResetDriveImpl(bool goOffline, Action reset)
         {
-            // Both reset variants share this body and differ only in whether the device goes
-            // offline afterwards.
+            // Cleared before going online, so a request that never gets a connection does not
+            // leave the outcome of an earlier reset standing.
+            LastResetOutcome = DriveResetOutcome.None;
+
+            // All reset variants share this body. The device is brought online first, because
+            // saving and resetting need a connection.
             _connectDevice.GoOnlineAndExecute(() =>
             {
+                var outcome = DriveResetOutcome.ResetFailed;
                 try
                 {
+                    // The flag is set inside the try block, so finally always clears it even when
+                    // the reset throws.
                     DriveResetInProgress = true;
-                    _driveResetServiceFunctions.ResetDrive();
+                    reset();
                     // Going offline happens only after a successful reset. If the reset throws,
                     // the device stays online.
                     if (goOffline)
                     {
+                        outcome = DriveResetOutcome.GoOfflineFailed;
                         // The in-progress flag stays true until the device has gone offline,
                         // because the finally block runs afterwards.
                         _connectDevice.GoOffline(OfflineAction.MarkAsUnavailableIfVersionChanged);
                     }
+
+                    outcome = DriveResetOutcome.Completed;
                 }
                 finally
                 {
-                    DriveResetInProgress = false;
+                    // The flag is cleared even when an observer of the outcome throws.
+                    try
+                    {
+                        LastResetOutcome = outcome;
+                    }
+                    finally
+                    {
+                        DriveResetInProgress = false;
+                    }
                 }
             });
         }
     }
+
+    /// <summary>
+    /// The outcome of a drive reset.
+    /// </summary>
+    public enum DriveResetOutcome
+    {
+        /// <summary>
+        /// No reset has finished since the latest request.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reset, or the save that belongs to it, threw an exception.
+        /// </summary>
+        ResetFailed,
+
+        /// <summary>
+        /// The drive was reset, but taking the device offline threw an exception.
+        /// </summary>
+        GoOfflineFailed,
+
+        /// <summary>
+        /// All steps of the reset returned without an exception.
+        /// </summary>
+        Completed
+    }
 }
